Dashboards can tell who opened them through the LoggedUser parameter, but not which server and cluster the request points at. Authors need CurrentServer and CurrentCluster parameters too, so titles and queries can reflect the environment. Both should be empty text when the route lacks the value.

The CustomParameters handler supplies one parameter, LoggedUser, taken from the identity name on the request being served. The header comment says the request's "server" and "cluster" route values decide which connection string is used and which database name is put into it. So the data a dashboard displays depends on two values its author has no way to show or filter on. The same dashboard opened against two clusters looks identical apart from its numbers.

The handler that already adds LoggedUser is the natural home, because it runs while a request is at hand and gives authors a mechanism they already know. Writing the cluster into each saved dashboard would defeat the point of resolving it per request. Widening LoggedUser to carry more than a name would break any dashboard that compares it with a user. Two separate string parameters leave that one alone, and it is still added first with the same value.

Take a request by user "anna" whose route has server "S1" and cluster "C7". At present the handler adds only LoggedUser with "anna"; afterwards it also adds CurrentServer with "S1" and CurrentCluster with "C7". If the route has server "S1" and no cluster, CurrentCluster is an empty string. I prefer that to null because a text parameter then always has a text value, and because looking up an absent key in the route values gives null, which the fallback turns into empty text. The handler already dereferences HttpContext for the user name, so reading the route from it adds no new demand for a live request.

One visible effect is on a saved dashboard that already declares a parameter under either new name: the supplied value probably takes precedence, as it would for LoggedUser, and that is worth checking against existing dashboards. A test should pin down all three names and values for a full route, and the empty strings when each route value is missing. The header comment lists what every dashboard receives, so it has to mention the new pair.

@@ -4,7 +4,9 @@
  * connection named "Database". When a dashboard opens it, the connection string comes from the
  * configuration service for the request's "server" route value. At connection time, custom
  * connection strings have every value equal to "Database" replaced with the "cluster" route value.
- * Each dashboard also gets a "LoggedUser" parameter holding the requesting user's identity name.
+ * Each dashboard also gets a "LoggedUser" parameter holding the requesting user's identity name,
+ * plus "CurrentServer" and "CurrentCluster" parameters holding the request's "server" and
+ * "cluster" route values, each an empty string when the route does not carry it.
  */
 using System;
 using System.Data.Common;
@@ -105,6 +107,16 @@
                 // The value is the identity name of the user on the request being served, so a
                 // dashboard sees whoever opened it.
                 e.Parameters.Add(new DashboardParameter("LoggedUser", typeof(string), _httpContextAccessor.HttpContext.User.Identity.Name));
+
+                // The route values that select the data are exposed as well, so a dashboard can
+                // show or filter on the environment it was opened against. A missing route value
+                // becomes an empty string, so both parameters always hold text.
+                var routeValues = _httpContextAccessor.HttpContext.Request.RouteValues;
+                string currentServer = routeValues["server"] as string ?? string.Empty;
+                string currentCluster = routeValues["cluster"] as string ?? string.Empty;
+
+                e.Parameters.Add(new DashboardParameter("CurrentServer", typeof(string), currentServer));
+                e.Parameters.Add(new DashboardParameter("CurrentCluster", typeof(string), currentCluster));
             };
 
             return configurator;
